Creating a material listing fails outright when any chosen drawing has no revision rows yet, for example a newly added drawing. One drawing without a revision aborts the whole workbook with a missing-key error. Such a drawing should still be listed with its schedules and items, and its revision code should be left blank. The other drawings must keep their current revision codes as today.

The command's DataPortal_Execute asks ReportDataQuery.GetRevisions for all fetched drawing ids in one call. It groups the rows by DrawingId and keeps the last row of each group in currentRevisions. It then builds DrawingDatas by indexing that dictionary with each drawing's id. GroupBy only makes keys for drawings that actually have revision rows. So a drawing with none has no entry, and currentRevisions[d.Id] throws KeyNotFoundException inside the Select. Because ToList runs that Select at once, the exception escapes DataPortal_Execute, and CreateMaterialListingXlsx never reaches the workbook. A drawing that has schedules but has never been issued is an ordinary state, so the listing breaks for something a user can reach easily.

I want such a drawing to get an empty revision code rather than stop the report. I use TryGetValue, and on a miss I return a DrawingData with string.Empty as the code. Otherwise I call FormatCode exactly as it is called now. I considered leaving those drawings out of DrawingDatas instead. But their schedules and items are still fetched from the drawings list, and SetJobDrawingAndMaterialScheduleData probably expects every schedule's drawing to be in the lookup. Dropping them would only move the failure, or silently lose material from the listing. I also considered throwing a clearer exception, but a material listing has no real reason to refuse a drawing without an issue, so a blank code is the better outcome. Changing GetRevisions to return a placeholder row is not an option I like either, since that helper is probably shared with other reports.

Drawings that do have revisions are unaffected. They still take the last row of their group and pass the same arguments to FormatCode, including IsRedundant ?? false. The order of DrawingDatas still follows the drawings list, so drawingOrder, jobOrder and the schedule order do not change. The fetch comment above currentRevisions needs a sentence for the new case. The command's summary mentions "current revision codes", so it should say that this code is empty for a drawing without revisions.

As an example, take drawings D1 and D2 in one job. D1 has revision rows A then B, and D2 has none. Today, D1 gets B's formatted code, and then D2 throws KeyNotFoundException, so no file is written. After the fix, D1 still gets B's code and D2 gets an empty code. D2's schedules and items appear in the listing in their usual place. If every chosen drawing lacks revisions, currentRevisions is empty and every drawing simply gets an empty code.

A test should create a drawing that has a material schedule with items but no revision rows, and run CreateMaterialListingXlsx for it. It should check that the workbook is produced and that the drawing's items are listed with a blank revision. A second drawing with revisions in the same run should check that its code is still the formatted code of its last revision row.

@@ -219,8 +219,9 @@
 
         /// <summary>
         /// Reads the project header, the chosen drawings (all of the project's when none, limited
-        /// to the jobs when any) with their jobs and current revision codes, their material
-        /// schedules and the schedules' items in line order.
+        /// to the jobs when any) with their jobs and current revision codes (empty for a drawing
+        /// that has no revisions yet), their material schedules and the schedules' items in line
+        /// order.
         /// </summary>
         [Serializable]
         private class CommandGetMaterialListingData : CslaCommandBase<CommandGetMaterialListingData>
@@ -277,13 +278,18 @@
                     JobDatas = drawings.GroupBy(d => d.JobId).Select(g => new JobData(g.Key, g.First().JobNumber, g.First().JobName)).ToList();
 
                     // All drawing ids are passed in one call. For each drawing, the last revision
-                    // row returned is taken as current.
+                    // row returned is taken as current. Drawings without any revision rows have no
+                    // entry here.
                     var currentRevisions = ReportDataQuery.GetRevisions(db, drawings.Select(d => d.Id).ToArray())
                         .GroupBy(r => r.DrawingId)
                         .ToDictionary(g => g.Key, g => g.Last());
                     DrawingDatas = drawings.Select(d =>
                     {
-                        var r = currentRevisions[d.Id];
+                        // A drawing that has not been issued yet has no current revision. It is
+                        // still listed with its schedules, with an empty revision code.
+                        if (!currentRevisions.TryGetValue(d.Id, out var r))
+                            return new DrawingData(d.Id, d.JobId, d.Number, string.Empty);
+
                         // A null IsRedundant counts as false when the code is formatted.
                         var code = RalnoVel.TelriRex.Business.DrawingRevision.FormatCode(project, r.Construction, r.Tender, r.Approval,
                             r.Preliminary, r.WorkInProgress, (CheckPrint)r.CheckPrint, r.AsBuilt, r.IsRedundant ?? false);
